The mailbox entity spells out its tile code, location and variant by hand in four separate places, two that write them and two that read them, so a change to one can silently drift from the others. Its per-step tile refresh has the same trouble: adopting a configuration, removing the entity and comparing three values are tangled in one nested block that marks the state for storing at four separate points. Rework this so each of these rules is stated once and easy to follow. Saved keys, removal behaviour and when a store happens must all stay as they are.

I start with what identifies a mailbox entity: the code of its tile configuration, its location and its variant. Store puts these into the entity's own blob under "tile", "location" and "variant", and StorePersistenceData puts the same three under the same names into the "constructData" blob. Restore and Construct each read them back with the same conversions, including the database lookup for the configuration and the cast of the variant from long to uint. That is one small format written out four times.

Nothing is broken today, because the four copies agree. The weakness is that nothing keeps them in agreement. If someone changes how the variant is read in Restore and forgets Construct, an entity synced through its blob and one rebuilt from persisted data no longer mean the same thing. Such a slip compiles cleanly and only shows after a world is saved and loaded, which is a poor place to find it.

PostUpdate has a related problem of shape. Everything sits inside the success branch of ReadTile, and within that the configuration check nests twice more, with the removal and an early return in the innermost else. Below that come three comparisons, for the variant, the bottom center and the subvoxel offset, each with its own assignment and its own _needsStore = true. Together with the adoption branch, that makes four places that must remember to raise the flag. A forgotten one could leave the entity with correct state in memory that Store does not write out until something else raises the flag.

There is also a small oddity in the variant step. The code reads tile.Variant() into a local, compares the local, and then calls tile.Variant() again for the assignment. Both calls presumably give the same answer, but the second has no purpose and makes a reader wonder whether it does. Reading it once and handing the value on removes the question.

For the blobs I want one private writer and one private reader for the three identity keys, each taking the blob it works on. Store passes _blob, StorePersistenceData passes the construct blob, Restore passes _blob and Construct passes its arguments. The key names, the value types and the order within the three stay exactly the same, so data saved before the change still loads and data saved after it looks no different. I place the two methods next to each other so that anyone touching one sees the other.

I deliberately stop at those three keys. Restore treats "center" as optional and Store deletes it when there is no value, and that key plays no part in the construct data handled here. Position and velocity go the other way: StorePersistenceData writes them from Entity.Physics and Construct feeds them to Entity.Physics.Construct, while the blob code for the tile identity has no use for them. Folding either group into the shared pair would force one caller to write or expect something it does not handle today, which would alter a stored format.

I also consider gathering the tile fields into a nested type and moving the blob code there. That would touch every getter that returns one of them, and Location is set as a member of the entity logic rather than as one of those fields, so it would have to be passed in or copied. Two methods give the same single definition with much less disturbance.

For PostUpdate I separate three questions. The first is whether the tile can be read at all, and if not the method returns at once, which is what falling past the old outer condition amounts to. The second is whether the tile still belongs to this mailbox. The third is whether anything about its placement has moved. The second and third become private methods, and PostUpdate keeps the calls that talk to the universe, so the removal of the entity stays visible at the top level.

The adoption method answers true when the configuration is the one already held, false when the canonical configurations differ, and otherwise takes the new one and marks the state for storing. I keep the existing order there: the configuration is assigned first, then Disposed is checked, and the ObjectDisposedException is thrown before the store flag is raised. Checking before assigning might look tidier, but it would change which configuration the entity holds after the exception, and that is not what this work is for.

The placement method takes the variant and the offset, computes the bottom center from the adopted configuration, and compares all three values together. If they all match it returns; if any differs it assigns all three and raises the flag once. Assigning a value that already equals the held one is harmless, and since Store appears to write the complete state whenever the flag is set, there is nothing to gain from knowing which value moved. I keep the type's own equality operators instead of a generic comparer, so the meaning of equal for these vectors remains theirs.

Take a mailbox holding variant 0 whose tile now reports variant 3 with an unchanged offset of (0, 0, 0). The present code sets _variant to 3 and raises the flag, then computes the center for variant 3; if that differs from the old center it assigns it and raises the flag again, and the offset comparison does nothing. The new code computes the same center for variant 3, finds that the variant differs, stores 3, that center and (0, 0, 0), and raises the flag once. The resulting fields and flag are identical. If on the next step the tile again reports 3 and (0, 0, 0), both versions leave everything untouched and request no store.

The first refresh deserves its own look, because _bottomCenter is nullable. Comparing null with a real vector yields unequal in the present code, so the center is filled in even when variant and offset already match. The combined comparison gives the same result: null is not equal to the computed center, the early return is not taken, and the center is assigned. For configurations, a tile whose configuration differs but shares the canonical one is adopted and then refreshed in the same step, while a tile with another canonical configuration leads to RemoveEntity and an immediate return, with the variant and the rest untouched, just as now.

One ordering detail does shift. The variant is currently assigned before TileOffset is called on the universe, and afterwards it is assigned together with the other two values. TileOffset receives the tile and the location as arguments, so it probably has no interest in this entity's variant, and the difference would only matter if that call threw halfway through. In that case the entity would keep its previous variant alongside its previous center, which is at least a consistent pair. None of the signatures change, and the builder's construction of the logic and the painter's cast to it are unaffected.

A test should pin the format first: store an entity with a known code, location and variant, check the three keys in both the synced blob and the construct data, and confirm that restoring and constructing from them give back the same three values. A second group should drive PostUpdate with an unreadable tile, an unchanged tile, a sibling configuration, a foreign configuration and a change in each of variant and offset alone, checking whether a store is requested and whether the entity is removed. The unchanged case matters most, since a mistake in the combined comparison would show up there as a store on every step.

@@ -5,7 +5,8 @@
  * the entity, and variant, bottom center and subvoxel offset are refreshed. Any change sets
  * _needsStore. Store then writes all state with an incremented revision, and Restore skips a blob
  * whose revision it has already applied. Look tracking keeps _lookedAt true for one PreUpdate
- * after the last BeingLookedAt call.
+ * after the last BeingLookedAt call. The tile code, location and variant have one writer and one
+ * reader, shared by the entity blob and the persisted construct data so the two cannot drift apart.
  */
 using Plukit.Base;
 using Dornenor.EntityActions;
@@ -134,46 +135,56 @@
 
 		public override void PostUpdate(Timestep timestep, EntityUniverseFacade universe) {
 			Tile tile;
-
-			if (universe.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile)) {
-				if (tile.Configuration != _configuration) {
-					// A different configuration sharing the same canonical configuration counts as
-					// the same mailbox, so it is adopted rather than ending the entity.
-					if (tile.Configuration.CanonicalConfiguration == _configuration.CanonicalConfiguration) {
-						_configuration = tile.Configuration;
-						if (_configuration.Disposed)
-							throw new System.ObjectDisposedException("TileConfiguration");
-						_needsStore = true;
-					} else {
-						// A tile of any other kind removes this entity at once, and the rest of
-						// the refresh is skipped.
-						universe.RemoveEntity(Entity.Id);
-						return;
-					}
-				}
-
-                uint variant = tile.Variant();
-				if (_variant != variant) {
-	                _variant = tile.Variant();
-					_needsStore = true;
-				}
-
-				Vector3F tileOffset;
-				universe.TileOffset(tile, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tileOffset, 0);
-
-	            // The bottom center includes the tile's current subvoxel offset, and it is saved
-	            // only when it changes.
-	            Vector3D tileBottomCenter = _configuration.TileCenterBottom(Location, _variant) + tileOffset.ToVector3D();
-				if (_bottomCenter != tileBottomCenter) {
-					_bottomCenter = tileBottomCenter;
-					_needsStore = true;
-				}
-
-				if (_tileSubvoxelOffset != tileOffset) {
-					_tileSubvoxelOffset = tileOffset;
-					_needsStore = true;
-				}
+			if (!universe.ReadTile(Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tile))
+				return;
+
+			// A tile of any other kind removes this entity at once, and the rest of the refresh is
+			// skipped.
+			if (!AdoptConfiguration(tile.Configuration)) {
+				universe.RemoveEntity(Entity.Id);
+				return;
 			}
+
+			Vector3F tileOffset;
+			universe.TileOffset(tile, Location, TileAccessFlags.None, ChunkFetchKind.LivingWorld, EntityId.NullEntityId, out tileOffset, 0);
+
+			RefreshPlacement(tile.Variant(), tileOffset);
+		}
+
+		/// <summary>
+		/// Returns whether the configuration read from the tile still belongs to this mailbox. A
+		/// different configuration sharing the same canonical configuration counts as the same
+		/// mailbox, so it is adopted rather than ending the entity.
+		/// </summary>
+		private bool AdoptConfiguration(TileConfiguration configuration) {
+			if (configuration == _configuration)
+				return true;
+			if (configuration.CanonicalConfiguration != _configuration.CanonicalConfiguration)
+				return false;
+
+			_configuration = configuration;
+			if (_configuration.Disposed)
+				throw new System.ObjectDisposedException("TileConfiguration");
+			NeedsStore();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes over the variant, bottom center and subvoxel offset together, and schedules a
+		/// store only when at least one of them changed. The configuration must be current, as the
+		/// bottom center is computed from it.
+		/// </summary>
+		private void RefreshPlacement(uint variant, Vector3F tileOffset) {
+			// The bottom center includes the tile's current subvoxel offset. It is still null on
+			// the first refresh, which therefore never takes the early return.
+			Vector3D bottomCenter = _configuration.TileCenterBottom(Location, variant) + tileOffset.ToVector3D();
+			if (_variant == variant && _bottomCenter == bottomCenter && _tileSubvoxelOffset == tileOffset)
+				return;
+
+			_variant = variant;
+			_bottomCenter = bottomCenter;
+			_tileSubvoxelOffset = tileOffset;
+			NeedsStore();
 		}
 
 		public override void Store() {
@@ -186,9 +197,7 @@
 				base.Store();
 
 				_blob.SetBool("done", _done);
-				_blob.SetString("tile", _configuration.Code);
-				_blob.FetchBlob("location").SetVector3I(Location);
-				_blob.SetLong("variant", _variant);
+				WriteTileIdentity(_blob);
 
 				// The center key is deleted when no value exists yet, so Restore can turn it back
 				// into null.
@@ -211,9 +220,7 @@
 			base.Restore();
 			_done = _blob.GetBool("done");
 
-			_configuration = GameContext.TileDatabase.GetTileConfiguration(_blob.GetString("tile"));
-			Location = _blob.FetchBlob("location").GetVector3I();
-			_variant = (uint) _blob.GetLong("variant");
+			ReadTileIdentity(_blob);
 
 			if (_blob.Contains("center"))
 				_bottomCenter = _blob.GetBlob("center").GetVector3D();
@@ -225,9 +232,7 @@
 		}
 
 		public override void Construct(Blob arguments, EntityUniverseFacade entityUniverseFacade) {
-			_configuration = GameContext.TileDatabase.GetTileConfiguration(arguments.GetString("tile"));
-			Location = arguments.FetchBlob("location").GetVector3I();
-			_variant = (uint) arguments.GetLong("variant");
+			ReadTileIdentity(arguments);
 			Entity.Physics.Construct(arguments.FetchBlob("position").GetVector3D(), arguments.FetchBlob("velocity").GetVector3D());
 			Entity.Physics.MakePhysicsless();
 		}
@@ -255,9 +260,7 @@
 			base.StorePersistenceData(data);
 
 			var construct = data.FetchBlob("constructData");
-			construct.SetString("tile", _configuration.Code);
-			construct.FetchBlob("location").SetVector3I(Location);
-			construct.SetLong("variant", _variant);
+			WriteTileIdentity(construct);
 			construct.FetchBlob("position").SetVector3D(Entity.Physics.Position);
 			construct.FetchBlob("velocity").SetVector3D(Entity.Physics.Velocity);
 			data.SetBool("done", _done);
@@ -274,6 +277,25 @@
 		public override void Bind() {
 		}
 
+		/// <summary>
+		/// Writes the keys that say which tile this entity backs. Keep in step with
+		/// ReadTileIdentity; both the entity blob and the construct data use this layout.
+		/// </summary>
+		private void WriteTileIdentity(Blob blob) {
+			blob.SetString("tile", _configuration.Code);
+			blob.FetchBlob("location").SetVector3I(Location);
+			blob.SetLong("variant", _variant);
+		}
+
+		/// <summary>
+		/// Reads back what WriteTileIdentity wrote.
+		/// </summary>
+		private void ReadTileIdentity(Blob blob) {
+			_configuration = GameContext.TileDatabase.GetTileConfiguration(blob.GetString("tile"));
+			Location = blob.FetchBlob("location").GetVector3I();
+			_variant = (uint) blob.GetLong("variant");
+		}
+
 		protected void NeedsStore() {
 			_needsStore = true;
 		}
